A bank-data check takes a while, and the user can keep typing meanwhile. Today the reply is applied to whatever the boxes then hold, so changed data can be shown and reported as correct though nobody checked it. A result should count only for the entries it was requested for; otherwise keep it for later without touching the display or raising Changed. Editing bank name, bank code or account should end the wait and offer a new check at once; editing only the alternate holder should not. Whenever Changed is raised, DataChecked should already match the displayed entries.

The check is asynchronous: the button raises CheckButtonClicked, disables itself and starts a timeout and a blinker, and the owner hands the reply over later. The form that hosts the control subscribes to that event with its own handler, so the time between question and answer is outside this control. The boxes can be edited during that time, and nothing here remembers what was asked.

HandleDataCheckResponse is where this goes wrong. It stores the reply, makes it the current one, stops both timers, sets DataCorrect from the response codes, colours the LED and disables the button. At no point does it compare the reply's request with the boxes. The matching loop in RegardCheckDataResponses does make that comparison for stored replies, so the control knows the rule and skips it at the moment of arrival.

Take bank code "1000" and account "55 66", which goes out as "5566". While waiting, the user changes the account to "5567". The loop finds no match, turns the LED grey and enables the button. Then the reply for "5566" arrives with the correct-data code and no bank name. Under the present lines the LED turns green, DataCorrect and DataChecked are both true and the button is disabled, all for "5567", which was never checked. It stays that way until the next edit.

If the same reply carries a bank name that differs from the box, the outcome is different but still poor. Writing the name triggers another match, which fails on the account and clears the result again. By then Changed has been raised with DataCorrect true, and the bank box holds a name that belongs to the other account. With the new lines neither variant touches anything: the reply is stored, the method returns, and "5567" stays unchecked with the button available.

The waiting state has a related fault. When an edit finds no match, the LED is set to grey but the blinker keeps running, so the next tick makes it yellow again. If the edit lands on data with a stored result, the green or red is overwritten in the same way, and the timeout finally leaves it yellow. The timeout also keeps counting for the old request: clicking again sets Enabled to true on a timer that is already running, which does not restart it, so the second check gets only what remains of the first one's time.

All of this comes from the lack of a notion of which entries are being waited for. I therefore record them in pendingEntries when a check starts and clear them when the wait ends for any reason. The value is one string joined from bank name, bank code and the account without spaces, separated by a line break. Equality is the only question ever asked of it, so a separate type with three properties would be more than it needs.

One alternative is to lock the boxes while a check is pending. That would prevent the mismatch, but it would stop an agent from typing for up to ten seconds during a call, and a reply that arrives after the timeout would still meet unlocked boxes. Another is to drop every reply once something has been edited. That throws away a valid result, whereas lastCheckResponses exists so that typing earlier data back can restore one.

The arrival test cannot simply reuse CurrentDataEqualsRequest. According to the comment about writing the returned name, that method succeeds through the response's bank name once the name is in the box. When a reply first arrives, the box still holds the requested name. If the user left the bank empty and the reply supplies a name, that strict match would reject a perfectly good answer. ResponseBelongsToCurrentData therefore accepts entries equal to the request, and otherwise falls back to the existing match.

This relies on CheckRequest carrying the values that were sent. The existing match already compares account and bank code with it, so that is probably the case, but how the owner fills it still has to be checked. A null bank name in the request is harmless in the first comparison, because string.Join treats null as empty.

In RegardCheckDataResponses the case without a match now splits in two. If the entries still equal pendingEntries, the button stays disabled and the blinking goes on. That covers an edit of the alternate holder, which is not part of the joined value, and extra spaces in the account. Any other edit ends the wait, turns the LED grey, clears the tool tip and enables the button if the context allows checks. DataCorrect is assigned in both branches, so Changed is still raised on such edits; a listener may depend on that.

Applying a result is currently written twice, with one difference that matters. On arrival currentCheckResponse is set before DataCorrect, but in the loop it is set afterwards, and the path without a match also clears it only after DataCorrect has raised Changed. A listener that reads DataChecked inside the event can therefore see the previous state. ApplyCheckResponse gives both paths the same order, and the path without a match now clears the field first.

Overlapping checks come out right as well. If "5566" is pending, the user switches to "5567" and checks again, the edit has stopped the timers and the second click starts a fresh ten seconds. A reply for "5566" arriving then is only stored; the wait for "5567" continues with the button disabled. Its own reply matches, ends the wait and is shown. A reply that comes after the timeout is still applied as long as the entries have not changed.

One limit remains. If a stored reply returned a bank name different from the one typed, retyping the original entries does not restore it, because the stored match then expects the returned name. The button is enabled in that state, so the user can simply check again. I leave that rule alone, since loosening it would change which old results come back.

Tests should pin down the "5567" case with and without a returned bank name: DataCorrect stays false, the bank box is untouched and Changed is not raised by the reply. They should also cover an empty bank box filled from a matching reply, an alternate-holder edit that leaves the button disabled, a foreign reply that does not end the current wait, and a stored result whose colour survives further blinker intervals. Finally, a listener on Changed should find DataChecked true when a result is restored and false when it is cleared.

@@ -5,7 +5,8 @@
  * context's data item and then looks for an earlier check response that matches the current
  * entries. The check button raises CheckButtonClicked and starts a ten-second timeout and a
  * blinking LED; the owner then passes the reply to HandleDataCheckResponse, which stops both and
- * sets DataCorrect, raising Changed.
+ * sets DataCorrect, raising Changed, provided the reply belongs to the displayed entries. Editing
+ * an entry that is being checked ends the wait early.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
         /// depends on it.
         /// </summary>
         private DataCheckResponseEventArgs currentCheckResponse;
+        /// <summary>
+        /// The entries whose check result is awaited, in the form of CurrentEntries, or null when
+        /// no check is pending.
+        /// </summary>
+        private string pendingEntries;
         private bool dataCorrect;
         private TableLayoutPanel tableLayoutPanel;
         private LabelControl labelAltName;
@@ -204,6 +210,7 @@
             if (CheckButtonClicked is null)
                 return;
 
+            var entries = CurrentEntries;
             var account = textBoxAccount.Text;
             // Spaces are stripped from the account in the request, and CurrentDataEqualsRequest
             // strips them from the box text in the same way before comparing.
@@ -211,7 +218,9 @@
             var info = new BankDataInformation(textBoxBank.Text, textBoxBankCode.Text, account);
             CheckButtonClicked.Invoke(this, new DataCheckInformationEventArgs(info));
 
-            // The button stays disabled until a response or the timeout.
+            // The button stays disabled until a response for these entries, the timeout or an edit
+            // that changes them.
+            pendingEntries = entries;
             buttonCheck.Enabled = false;
             timerTimeOut.Enabled = true;
             timerBlinker.Enabled = true;
@@ -237,16 +246,15 @@
 
         /// <summary>
         /// Fires after 10000 ms without a response, leaves the LED yellow and re-enables the button
-        /// if the context allows checks. A late response is still accepted by
-        /// HandleDataCheckResponse.
+        /// if the context allows checks. HandleDataCheckResponse still accepts a late response that
+        /// belongs to the displayed entries.
         /// </summary>
         private void HandleTimeout(object sender, EventArgs args)
         {
             try
             {
                 Logger.Trace("BankDataDomain check data timeout expired!");
-                timerTimeOut.Enabled = false;
-                timerBlinker.Enabled = false;
+                StopWaiting();
                 ledStatus.LightColor = ledStatus.LightColor = SignalLightColor.Yellow;
                 buttonCheck.Enabled = Context.AllowToCheckBankData;
             }
@@ -257,21 +265,19 @@
         }
 
         /// <summary>
-        /// The response is stored before anything else so later edits can match it. The button
-        /// stays disabled until an edit makes RegardCheckDataResponses find no match.
+        /// The response is stored before anything else so later edits can match it. A response for
+        /// other entries than the displayed ones is only stored; the display and the wait for a
+        /// newer check stay as they are.
         /// </summary>
         internal void HandleDataCheckResponse(DataCheckResponseEventArgs args)
         {
             Logger.Debug("BankDataDomain.HandleDataCheckResponse ResponseTime={0}", args.ResponseTime);
             var response = args.CheckResponse;
             lastCheckResponses.Add(args);
-            currentCheckResponse = args;
-            timerTimeOut.Enabled = false;
-            timerBlinker.Enabled = false;
-            DataCorrect = InterpretCheckDataResponse(args);
-            ledStatus.LightColor = DataCorrect ? SignalLightColor.Green : SignalLightColor.Red;
-            ledStatus.ToolTipText = GetResultDescription(response.ResponseCodes);
-            buttonCheck.Enabled = false;
+            if (!ResponseBelongsToCurrentData(args))
+                return;
+
+            ApplyCheckResponse(args);
 
             // Writing the returned bank name raises TextChanged, and the following match succeeds
             // through the response-name branch of CurrentDataEqualsRequest.
@@ -288,33 +294,51 @@
         {
             foreach (var response in lastCheckResponses)
             {
-                if (!CurrentDataEqualsRequest(response))
+                if (CurrentDataEqualsRequest(response))
                 {
-                }
-                else
-                {
-                    if (InterpretCheckDataResponse(response))
-                    {
-                        DataCorrect = true;
-                        ledStatus.LightColor = SignalLightColor.Green;
-                    }
-                    else
-                    {
-                        DataCorrect = false;
-                        ledStatus.LightColor = SignalLightColor.Red;
-                    }
-                    buttonCheck.Enabled = false;
-                    ledStatus.ToolTipText = GetResultDescription(response.CheckResponse.ResponseCodes);
-                    currentCheckResponse = response;
+                    ApplyCheckResponse(response);
                     return;
                 }
             }
-            // No stored response matches, so the result is cleared and a new check is offered.
-            ledStatus.LightColor = ledStatus.LightColor = SignalLightColor.Grey;
-            buttonCheck.Enabled = Context.AllowToCheckBankData;
+
+            // No stored response matches, so the result is cleared. A new check is offered unless
+            // exactly these entries are being checked, for example when only the alternate holder
+            // was edited.
+            currentCheckResponse = null;
+            if (CurrentEntries != pendingEntries)
+            {
+                StopWaiting();
+                ledStatus.LightColor = SignalLightColor.Grey;
+                ledStatus.ToolTipText = string.Empty;
+                buttonCheck.Enabled = Context.AllowToCheckBankData;
+            }
             DataCorrect = false;
-            currentCheckResponse = null;
-            ledStatus.ToolTipText = string.Empty;
+        }
+
+        /// <summary>
+        /// Shows the result of a response that matches the displayed entries and ends any wait.
+        /// currentCheckResponse is set before DataCorrect, because the latter raises Changed and
+        /// subscribers may read DataChecked. The button stays disabled until an edit makes
+        /// RegardCheckDataResponses find no match.
+        /// </summary>
+        private void ApplyCheckResponse(DataCheckResponseEventArgs args)
+        {
+            StopWaiting();
+            currentCheckResponse = args;
+            DataCorrect = InterpretCheckDataResponse(args);
+            ledStatus.LightColor = DataCorrect ? SignalLightColor.Green : SignalLightColor.Red;
+            ledStatus.ToolTipText = GetResultDescription(args.CheckResponse.ResponseCodes);
+            buttonCheck.Enabled = false;
+        }
+
+        /// <summary>
+        /// Ends the wait for a response but leaves the LED colour and the button to the caller.
+        /// </summary>
+        private void StopWaiting()
+        {
+            pendingEntries = null;
+            timerTimeOut.Enabled = false;
+            timerBlinker.Enabled = false;
         }
 
         internal bool DataCorrect
@@ -346,6 +370,28 @@
                 return textBoxAccount.Text.Replace(" ", "") == request.CheckInfo.BankAccount
                        && textBoxBankCode.Text == request.CheckInfo.BankCode;
             return false;
+        }
+
+        /// <summary>
+        /// Used when a response arrives. At that moment the bank box still holds the requested
+        /// name, which CurrentDataEqualsRequest rejects if the response returned another one.
+        /// </summary>
+        private bool ResponseBelongsToCurrentData(DataCheckResponseEventArgs args)
+        {
+            var info = args.CheckRequest.CheckInfo;
+            return CurrentEntries == JoinEntries(info.BankName, info.BankCode, info.BankAccount)
+                   || CurrentDataEqualsRequest(args);
+        }
+
+        /// <summary>
+        /// The displayed entries that take part in a check, with spaces removed from the account.
+        /// </summary>
+        private string CurrentEntries =>
+            JoinEntries(textBoxBank.Text, textBoxBankCode.Text, textBoxAccount.Text.Replace(" ", ""));
+
+        private static string JoinEntries(string bankName, string bankCode, string account)
+        {
+            return string.Join("\n", bankName, bankCode, account);
         }
 
         /// <summary>
